When the totals of a sales document cannot be built, the failure gives no clue about why. A document whose company profile or country is missing ends in a bare NullReferenceException. A currency whose format string .NET rejects ends in a FormatException that names neither the format nor the line. The same happens for a null document passed to the static totals builder used by the printed report. If the recompute fails, the old totals stay on screen. If it fails inside a change notification, nothing says which document was involved. Failures should name their cause and the document, and stale totals should not stay visible.

Today `GetLines` reaches straight through the document's navigation properties. For the tax caption it reads `document.CompanyProfile.Country.TaxName` in one expression. Each amount goes through `Line`, which calls `amount.ToString(format)`, where `format` is the currency's `FormatString` or "#,##0.00". Nothing in this chain checks anything. The methods rely on the data being complete and the format being valid, and when either is not so, the exception that escapes says little.

The causes are easy to list. A null document argument fails on `document.Currency` with a NullReferenceException, which looks like a bug inside the method rather than a bad argument. A document whose `CompanyProfile` is null, or whose profile has no `Country`, fails the same way on the tax line. The stack trace points at one long line, and nothing says which link was missing or which document it was. A currency format string that .NET does not accept for decimals, such as a single unknown standard specifier, makes `ToString` throw a FormatException. Its message is only that the format specifier was invalid. It gives no format text, no caption and no amount.

For `GetLines` I want each of these to carry its own explanation. A null argument gets an ArgumentNullException for "document". That is the correct contract for a public static method that the report helper also calls with its own document. The tax caption moves into a small private `GetTaxName` helper. It checks `CompanyProfile` and then `Country` and throws an InvalidOperationException that names the missing piece and the document's `ID`. That is the state the data is in, not an argument fault. I keep the helper private and static next to `Line`, so the public surface does not change. `Line` catches FormatException around the `ToString` call and throws a new FormatException. The new exception states the amount, the caption and the format string, and it keeps the original as the inner exception. I keep the type FormatException so anything that already reacts to that type still does.

I keep the old fallback for a missing currency. A missing currency is a normal case with a defined answer, "#,##0.00", and is not an error. I also do not invent a fallback for a bad format string. Showing the amount in the default format while the currency claims a different one would hide a setup mistake behind plausible-looking numbers. The print uses these same lines, so wrong-looking output there would be worse than a clear failure.

The second weakness is what the screen shows when the recompute fails. `LoadDocument` assigns the field and then calls `View.ShowLines(GetLines(document))`. If `GetLines` throws, `ShowLines` is never called. The view keeps whatever it showed before, which might be the totals of a previous document or of the same document before the change. Those figures are silently wrong. I compute the lines first inside a try. On any failure I call `View.ShowLines(null)` to clear the view and then rethrow with `throw;`, so the caller still sees the original exception and stack. I deliberately do not swallow it, because the view has no way to display an error, and a blank summary with no exception would be a silent failure too. The field stays assigned as before, so a later change event tries again.

The third weakness is in `EventService_OnAfterChanges`. Whatever goes wrong in `LoadDocument` there escapes into the data layer's notification of the batch. Whoever catches it learns nothing about the summary controller or the document. I wrap the call and rethrow an InvalidOperationException stating that the totals of the given document could not be recomputed after a change, with the original as the inner exception. For the ID in that message I use `changes[0].DataObjectID`. It equals `document.ID` by construction of the filter, and it is already read, so the message does not touch the document object again after the failure. I split the decision into a `removed` flag computed before the try, which leaves the try holding only the call that can fail. The existing comment about removal clearing the view and the field stays true. I add a sentence saying that a failure is reported with the document's ID.

I considered catching inside the handler and only clearing the view, without rethrowing. That would keep the data layer's batch processing undisturbed. It would also hide incomplete document data from everyone, so I keep the exception propagating and only make it say more. Whether the event service tolerates exceptions from handlers still has to be checked. The behaviour there is no worse than today, because today the same failure already escapes as a bare NullReferenceException or FormatException.

Here is an example. Take a document with ID 42 whose company profile has no country. Today `GetLines` throws a NullReferenceException with no mention of the document or the country. With the new lines it throws an InvalidOperationException reading "The company profile of sales document 42 has no country, so the caption of its tax line cannot be found." If this happens in `LoadDocument`, the view is cleared first. If it happens in the change handler, the exception is wrapped in one that says the totals of sales document 42 could not be recomputed after a change.

For a valid document nothing changes. A net total of 7000 with the default format still gives "7,000.00", the same captions appear in the same order, and the zero-amount lines are still left out. The report helper iterates the same list it gets today. `AreDepositsShowing`, the constructor and the subscription are untouched.

Tests should pin down several things. A null argument to `GetLines` gives ArgumentNullException with parameter name "document". A missing profile and a missing country each give InvalidOperationException with the document ID in the message. An invalid currency format gives FormatException whose message contains the format and caption and whose inner exception is the original. After a failing `LoadDocument`, the view has received `ShowLines(null)` and the exception still reaches the caller. A change event for the loaded document that triggers a failure surfaces as InvalidOperationException with the inner exception preserved. A removal event still clears the view without an exception.

I update the doc comment on `GetLines` to list the exceptions. It is public and shared with the report, so its callers should know what it can throw.

@@ -47,20 +47,37 @@
 				View.ShowLines(null);
 				return;
 			}
-			View.ShowLines(GetLines(document));
+			List<KeyValuePair<string, string>> lines;
+			try
+			{
+				lines = GetLines(document);
+			}
+			catch
+			{
+				// Totals from a previous document or state must not stay on screen when the new
+				// ones cannot be computed.
+				View.ShowLines(null);
+				throw;
+			}
+			View.ShowLines(lines);
 		}
 
 		/// <summary>
 		/// The captions and amounts of the document's totals.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The document is null.</exception>
+		/// <exception cref="InvalidOperationException">The document has no company profile or country for the tax caption.</exception>
+		/// <exception cref="FormatException">The currency's format string cannot format an amount.</exception>
 		public static List<KeyValuePair<string, string>> GetLines(SalesDocument document)
 		{
+			if (document == null)
+				throw new ArgumentNullException("document");
 			// Amounts use the currency's format string, or "#,##0.00" when the document has no
 			// currency.
 			string format = document.Currency != null ? document.Currency.FormatString : "#,##0.00";
 			List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
 			lines.Add(Line(Dialogs.SummaryNet, document.NetTotal, format));
-			lines.Add(Line(document.CompanyProfile.Country.TaxName, document.VatTotal, format));
+			lines.Add(Line(GetTaxName(document), document.VatTotal, format));
 			if (document.RoundingAmount != 0)
 				lines.Add(Line(Dialogs.SummaryRounding, document.RoundingAmount, format));
 			lines.Add(Line(Dialogs.SummaryTotal, document.RoundedTotal, format));
@@ -85,9 +102,31 @@
 			return false;
 		}
 
+		private static string GetTaxName(SalesDocument document)
+		{
+			if (document.CompanyProfile == null)
+				throw new InvalidOperationException(string.Format(
+					"Sales document {0} has no company profile, so the caption of its tax line cannot be found.", document.ID));
+			if (document.CompanyProfile.Country == null)
+				throw new InvalidOperationException(string.Format(
+					"The company profile of sales document {0} has no country, so the caption of its tax line cannot be found.", document.ID));
+			return document.CompanyProfile.Country.TaxName;
+		}
+
 		private static KeyValuePair<string, string> Line(string caption, decimal amount, string format)
 		{
-			return new KeyValuePair<string, string>(caption, amount.ToString(format));
+			string text;
+			try
+			{
+				text = amount.ToString(format);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(
+					"The amount {0} for the summary line '{1}' cannot be shown with the currency format string '{2}'.",
+					amount, caption, format), ex);
+			}
+			return new KeyValuePair<string, string>(caption, text);
 		}
 
 		private void EventService_OnAfterChanges(BatchEventsArgs e)
@@ -95,10 +134,21 @@
 			if (document == null)
 				return;
 			// Only events for the loaded document's ID count. A removal among them clears the view
-			// and the field; any other change recomputes from the same object.
+			// and the field; any other change recomputes from the same object. A failure is reported
+			// with the document's ID so it can be traced from the data layer's notification.
 			List<ChangeEventArgs> changes = e.Events.Where(c => c.DataObjectID == document.ID).ToList();
-			if (changes.Count > 0)
-				LoadDocument(changes.Any(c => c.Kind == ChangeKind.Removed) ? null : document);
+			if (changes.Count == 0)
+				return;
+			bool removed = changes.Any(c => c.Kind == ChangeKind.Removed);
+			try
+			{
+				LoadDocument(removed ? null : document);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The totals of sales document {0} could not be recomputed after a change to it.", changes[0].DataObjectID), ex);
+			}
 		}
 	}
 }
